The authorization masks for the IS, AT read, AT function and ST terminals share the same low numbers, so turning a value into text can print a name from the wrong terminal family. Code that knows which family it is dealing with should be able to get readable text using only that family's names, with unnamed bits still shown. Existing names and values must stay as they are.

The header comment already states the problem: several terminal families live in one enum, their numbers overlap, and Enum.ToString may return any name sharing a number. A caller who knows the family still has no way to say so when asking for text. The value 3 shows it. In the ST family it is tar_ST_Gen_Full, covering both signature flags, but nothing in the number says ST, so ToString is free to answer with a name from another family that also uses 3. On a screen or in a trace that is worse than a bare number, because it looks right.

The cause is the shared numbering, and I can't touch that. The values are probably handed to a reader library, and the type carries a Guid at its head, so renumbering or splitting the enum is out. Marking it as a flags enum doesn't help either: ToString would then combine names, still without knowing the family. What is missing is the family as an input, so I add a small enum for it and a Format method that takes the mask and the family. AT read and write go under one family, since their bits never collide and a combined mask should come out as one text.

The member names already carry their family as a prefix, so I filter on that instead of keeping a second table that has to be maintained by hand. A flag added later under an existing prefix is then picked up by itself. Enum.GetNames orders by value, and I walk it from the top: a full mask is larger than each of its parts, so it is tried first and takes their bits with it. With the ST family, 3 therefore gives tar_ST_Gen_Full and not a list of single flags. Names are put in front as they are found, so the text reads from low to high.

Bits that the family doesn't name must not vanish. For the ST family, 11 is 3 plus an unnamed 8, and it gives "tar_ST_Gen_Full, 0x00000008". An empty mask gives "0x00000000", so the result is never an empty string. A family number outside the new enum matches no prefix and leaves the whole mask in hex, which seems a fair answer for a display helper. Both new types are marked as not visible to COM, so they don't widen whatever is exported there.

A test should pin 3 for the ST family to its full name, check that the same number under the IS family yields only a name starting with tar_IS_ePassport_, and cover 0 and 11 as above. A combined AT read and write mask is worth a case too, because it is the one family that holds two full masks. The header comment should point to the new method, since that is where the ToString warning is read.

@@ -1,7 +1,8 @@
 /*
  * Authorization masks for several terminal families whose numbers overlap: IS, AT read, AT
  * function and ST values all reuse the low bits. A value can only be read once its family is
- * known, and Enum.ToString may return any name sharing that number.
+ * known, and Enum.ToString may return any name sharing that number. To get text for a mask, use
+ * eRFID_TerminalAuthorizationNames.Format, which takes the family as well.
  */
 namespace READERDEMO
 {
@@ -68,4 +69,45 @@
     /// </summary>
     tar_ST_Gen_Full = 3,
   }
+
+  /// <summary>
+  /// Each name is the part of the mask names between tar_ and the flag. AT_eID holds read and write.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public enum eRFID_TerminalAuthorizationFamily
+  {
+    IS_ePassport,
+    AT_eID,
+    AT_Func,
+    ST_Gen,
+  }
+
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class eRFID_TerminalAuthorizationNames
+  {
+    /// <summary>
+    /// Lists the names of one family that make up the mask; bits without a name follow in hex.
+    /// </summary>
+    public static string Format(eRFID_TerminalAuthorizationRequirement mask, eRFID_TerminalAuthorizationFamily family)
+    {
+      string prefix = "tar_" + family.ToString() + "_";
+      string[] names = System.Enum.GetNames(typeof (eRFID_TerminalAuthorizationRequirement));
+      string text = "";
+      int rest = (int) mask;
+      // GetNames sorts by value, so going down tries a full mask before its single flags.
+      for (int index = names.Length - 1; index >= 0; --index)
+      {
+        if (!names[index].StartsWith(prefix, System.StringComparison.Ordinal))
+          continue;
+        int value = (int) (eRFID_TerminalAuthorizationRequirement) System.Enum.Parse(typeof (eRFID_TerminalAuthorizationRequirement), names[index]);
+        if ((rest & value) != value)
+          continue;
+        text = text.Length == 0 ? names[index] : names[index] + ", " + text;
+        rest &= ~value;
+      }
+      if (text.Length == 0)
+        return "0x" + rest.ToString("X8");
+      return rest == 0 ? text : text + ", 0x" + rest.ToString("X8");
+    }
+  }
 }
